Voice-over lines share a single remembered sound, so only the most recently prepared line is tracked. If a second line is prepared before the first has fetched its audio, the first plays the wrong clip, and one of the two streams is never released. A line prepared only to learn its length disturbs the others the same way and leaves its stream open, as do some failed loads. Each prepared line should play its own audio and give its stream back however it ends. Returned instances, lengths and error messages stay the same; an instance's user data need no longer be the key.

The root of the problem is where the audio lives. Preparing a line writes the created stream into parentSound and the entry inside it into currentSound, and both are fields of the one VOPlaybackManager. The event instance that comes back has no link to either. When FMOD later asks for the programmer sound, the callback reads instance.currentSound, and when FMOD is done it releases instance.parentSound. Both reads happen at a time FMOD chooses, so they return whatever the latest call stored.

Two lines show it. Line A is prepared and stores stream P1 with subsound S1. Line B is prepared before A's event has asked for its sound, and stores P2 with S2. Under the present code A's create callback receives S2, so A speaks B's words. When A's sound is destroyed, P2 is released, possibly while B is still playing it. When B's sound is destroyed, P2 is released a second time, and P1 is never released because nothing remembers it any more.

This does not need an exotic setup. Cutscene calls GetDialogueEventInstance and immediately calls release on the result, keeping only the length. That instance is never started, so no programmer sound is created and DESTROY_PROGRAMMER_SOUND never arrives. The stream opened to measure the line stays open, and the shared fields now point at it. Any other line that has been prepared but has not yet fetched its audio will fetch the measured one instead.

The failure branches have a smaller version of the same leak. If getSubSound or getLength fails, the event instance is released and returned, but the stream that createSound has just opened is left alone. No callback has been set at that point, so nothing will ever clean it up. The GCHandle around key has the same fault on the successful path: it is allocated for every line and never freed, and the callback never even reads it.

So the sound has to belong to the event instance, not to the manager. I introduce a small private class, DialogueVoice, that holds the parent stream, its subsound and the GCHandle that keeps the object alive. One is built per prepared line, and its handle goes into the instance's user data. The callback receives the instance pointer, reads the user data back and acts on exactly that voice. The two shared fields go away, which removes the chance of mixing lines up.

The alternative the code suggests is to keep the user data as it is and add a dictionary from instance pointer to sounds. That works, but FMOD Studio normally raises these callbacks from its own update thread, so the dictionary would need a lock between the preparing call and the callback. User data is FMOD's own slot for per-instance state and needs no shared collection. Another option is a queue of pending sounds, but that assumes events ask for audio in the order they were prepared, and a line that is only measured never asks at all.

The price is that the user data no longer resolves to the key string. The callback is the natural reader of that value and it ignores it today, so I expect nobody to miss it. It is still worth checking that no other code calls getUserData on a dialogue instance and casts the target to a string. I would rather accept that than keep a second lookup purely to preserve a value that appears to have no use.

When to release needs some care. The obvious simplification is to release only when the event instance itself is destroyed, but then a caller that holds on to a finished instance would keep its stream open, which the present code does not do. I therefore keep the release at DESTROY_PROGRAMMER_SOUND and add handling for DESTROYED as the final point. DESTROYED also covers the instance that was never started, since FMOD reports destruction whether or not a sound was ever requested.

With two release points, a normally played line reaches both. ReleaseSound therefore checks whether the parent handle is still set, releases it once, and resets both sounds to their defaults. The second visit finds a zero handle and does nothing. The GCHandle is freed only in Detach, on DESTROYED, because earlier callbacks still need to resolve the voice; freeing it when the sound ends would leave the user data pointing at a dead handle for the callbacks that follow.

Setting the callback after attaching the voice matters too. If the order were reversed, a callback could in principle arrive before the user data is there. As a further guard, the lookup returns null when getUserData fails or yields a zero pointer, and the callback then returns RESULT.OK without touching anything. GCHandle.FromIntPtr throws on a zero pointer, and an exception escaping into native code is worse than a silent line.

Running the same two lines through the new code, A's voice holds P1 and S1 and B's holds P2 and S2. A's create callback gets S1 even though B was prepared in between, and B's gets S2. Destroying A's sound releases P1 only, and destroying B's releases P2 only. As each instance is destroyed, its handle is freed and the voice becomes collectable.

For the measuring call, take a key whose subsound reports 2500 milliseconds. The length out parameter is 2.5 under both versions, since that conversion does not move. The difference lies in what follows: today the stream stays open and occupies the shared fields, whereas now the destruction of the released instance releases that stream and no other line is affected. If getLength fails instead, the length is still 0, the same message is logged and the instance is still released and returned, but the stream is closed first through the voice. If getSubSound fails there is no voice yet, so the local parentSound is released directly.

The compiler helps with the control flow. The voice variable is declared ahead of the loading code without a value, and it is used after the nested branches. Every branch that does not assign it returns, so it is definitely assigned when it is attached, and a future failure branch that forgets to return will not compile. The file's opening comment and the callback's summary both describe the shared fields or the static instance as the route to the sound, so they have to be reworded along with the code. The callback also stops depending on the manager instance being alive, which suits a static method called from native code.

A test here needs a running FMOD system with a bank that holds two audio table entries, so play mode is the realistic place for it. The main case prepares two lines back to back, starts the first, and checks that the sound handed out is the first line's own. A second prepares a line, releases it unstarted, and checks that its stream is released after FMOD has updated. A third plays one line to its end and then releases the instance, confirming that the two release points together release the parent exactly once. The returned lengths should be asserted in each case, because the callers rely on them.

@@ -1,9 +1,11 @@
 /*
  * Singleton that prepares FMOD Studio voice-over events. It picks an event by speaker and, except
- * for System, loads the audio table entry named by key as a streamed sound, keeping the parent and
- * its subsound in fields. The event gets the key as user data plus a callback: on programmer sound
- * creation the callback hands FMOD currentSound, and on destruction it releases parentSound. Since
- * those fields hold one sound at a time, the callback uses whatever the most recent call stored.
+ * for System, loads the audio table entry named by key as a streamed sound. The parent and its
+ * subsound are kept in a DialogueVoice that belongs to that one event instance and travels as its
+ * user data. On programmer sound creation the callback hands FMOD the subsound of the instance that
+ * asked, and on destruction it releases that instance's parent sound. An instance that is released
+ * without ever playing gives its sound back when FMOD destroys it, so any number of lines can be
+ * prepared or played at the same time.
  */
 using System;
 using AOT;
@@ -67,11 +69,76 @@
 	private EventReference sparksTapwirePlaybackEvent;
 
 	/// <summary>
-	/// The whole created stream; currentSound is the subsound inside it that plays.
+	/// The sound behind one dialogue event instance. The instance carries it as user data, so lines
+	/// that overlap never see each other's sound.
 	/// </summary>
-	private Sound parentSound;
-
-	private Sound currentSound;
+	private sealed class DialogueVoice
+	{
+		/// <summary>
+		/// The whole created stream; SubSound is the subsound inside it that plays.
+		/// </summary>
+		private Sound parentSound;
+
+		/// <summary>
+		/// Keeps this object from being collected while only native FMOD refers to it.
+		/// </summary>
+		private GCHandle handle;
+
+		public Sound SubSound { get; private set; }
+
+		public DialogueVoice(Sound parentSound, Sound subSound)
+		{
+			this.parentSound = parentSound;
+			SubSound = subSound;
+		}
+
+		/// <summary>
+		/// Returns the voice attached to the instance, or null if it has none.
+		/// </summary>
+		public static DialogueVoice FromInstance(IntPtr instancePtr)
+		{
+			EventInstance eventInstance = new EventInstance(instancePtr);
+			if (eventInstance.getUserData(out var userData) != RESULT.OK || userData == IntPtr.Zero)
+			{
+				return null;
+			}
+			return GCHandle.FromIntPtr(userData).Target as DialogueVoice;
+		}
+
+		public void AttachTo(EventInstance eventInstance)
+		{
+			handle = GCHandle.Alloc(this);
+			eventInstance.setUserData(GCHandle.ToIntPtr(handle));
+		}
+
+		/// <summary>
+		/// Safe to call twice: a line that played gets here when its sound ends and again when its
+		/// instance is destroyed.
+		/// </summary>
+		public void ReleaseSound()
+		{
+			if (parentSound.handle == IntPtr.Zero)
+			{
+				return;
+			}
+			// Releasing the parent also frees the subsound that was handed out.
+			parentSound.release();
+			parentSound = default(Sound);
+			SubSound = default(Sound);
+		}
+
+		/// <summary>
+		/// Ends the voice together with its event instance; no callback may look it up afterwards.
+		/// </summary>
+		public void Detach()
+		{
+			ReleaseSound();
+			if (handle.IsAllocated)
+			{
+				handle.Free();
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -147,6 +214,8 @@
 			}
 			return eventInstance;
 		}
+		// Assigned on the one path that gets past the loading below; all others return.
+		DialogueVoice voice;
 		SOUND_INFO soundInfo_Internal;
 		RESULT soundInfo = RuntimeManager.StudioSystem.getSoundInfo(key, out soundInfo_Internal);
 		// Clears the file and read hooks in exinfo before it goes back into createSound.
@@ -163,7 +232,7 @@
 		{
 			// Adds streaming and no looping on top of the mode from the sound info.
 			MODE mode = MODE.LOOP_OFF | MODE.CREATESTREAM;
-			RESULT error = RuntimeManager.CoreSystem.createSound(soundInfo_Internal.name_or_data, mode | soundInfo_Internal.mode, ref soundInfo_Internal.exinfo, out parentSound);
+			RESULT error = RuntimeManager.CoreSystem.createSound(soundInfo_Internal.name_or_data, mode | soundInfo_Internal.mode, ref soundInfo_Internal.exinfo, out var parentSound);
 			if (error == RESULT.OK)
 			{
 				// The entry sits inside the bank's file; its subsound index comes from the sound
@@ -171,7 +240,7 @@
 				RESULT error2 = parentSound.getSubSound(soundInfo_Internal.subsoundindex, out var subSound);
 				if (error2 == RESULT.OK)
 				{
-					currentSound = subSound;
+					voice = new DialogueVoice(parentSound, subSound);
 					RESULT error3 = subSound.getLength(out var length3, TIMEUNIT.MS);
 					if (error3 == RESULT.OK)
 					{
@@ -181,6 +250,8 @@
 					else
 					{
 						Debug.LogError($"Error getting length: {error3}");
+						// No callback is set yet, so the sound has to be released here.
+						voice.ReleaseSound();
 						// On failure the instance is released but still returned, with length 0.
 						eventInstance.release();
 						return eventInstance;
@@ -189,6 +260,7 @@
 				else
 				{
 					Debug.LogError($"Error getting subsound: {error2}");
+					parentSound.release();
 					eventInstance.release();
 					return eventInstance;
 				}
@@ -206,27 +278,30 @@
 			eventInstance.release();
 			return eventInstance;
 		}
-		// A normal GCHandle keeps key from being collected while its pointer is stored as the
-		// event's user data.
-		GCHandle value = GCHandle.Alloc(key);
-		eventInstance.setUserData(GCHandle.ToIntPtr(value));
+		// Attached before the callback is set, so that every callback can find its voice.
+		voice.AttachTo(eventInstance);
 		eventInstance.setCallback(dialogueCallback);
 		return eventInstance;
 	}
 
 	/// <summary>
 	/// Static and marked for AOT so native FMOD can call it; it reaches state only through the
-	/// static instance.
+	/// user data of the event instance that raised the callback.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(EVENT_CALLBACK))]
 	private static RESULT DialogueEventCallback(EVENT_CALLBACK_TYPE type, IntPtr instancePtr, IntPtr parameterPtr)
 	{
+		DialogueVoice voice = DialogueVoice.FromInstance(instancePtr);
+		if (voice == null)
+		{
+			return RESULT.OK;
+		}
 		switch (type)
 		{
 		case EVENT_CALLBACK_TYPE.CREATE_PROGRAMMER_SOUND:
 		{
 			PROGRAMMER_SOUND_PROPERTIES pROGRAMMER_SOUND_PROPERTIES = (PROGRAMMER_SOUND_PROPERTIES)Marshal.PtrToStructure(parameterPtr, typeof(PROGRAMMER_SOUND_PROPERTIES));
-			pROGRAMMER_SOUND_PROPERTIES.sound = instance.currentSound.handle;
+			pROGRAMMER_SOUND_PROPERTIES.sound = voice.SubSound.handle;
 			// -1 tells FMOD to use the handed sound itself rather than one of its subsounds.
 			pROGRAMMER_SOUND_PROPERTIES.subsoundIndex = -1;
 			// Writes the edited struct back into FMOD's native memory.
@@ -234,8 +309,12 @@
 			break;
 		}
 		case EVENT_CALLBACK_TYPE.DESTROY_PROGRAMMER_SOUND:
-			// Releasing the parent also frees the subsound that was handed out.
-			instance.parentSound.release();
+			// Frees the stream as soon as the line ends, even if the instance is kept longer.
+			voice.ReleaseSound();
+			break;
+		case EVENT_CALLBACK_TYPE.DESTROYED:
+			// Also reached by instances that never started and so never asked for their sound.
+			voice.Detach();
 			break;
 		}
 		return RESULT.OK;
